The numeric and letter boxes offer no working keyboard copy or paste. Any key the filter does not accept is swallowed, so a value cannot be carried from one box to another or brought in from elsewhere; it has to be retyped character by character.

Ctrl+C and Ctrl+Insert should copy the selection, or the whole content when nothing is selected. Ctrl+V and Shift+Insert should write the clipboard text into the box under the same character and range rules as typing, changing nothing if it does not fit. These shortcuts must never type a letter.

The box is closed to the clipboard from the keyboard, and that follows from how the two handlers divide the work. KeyDown sets e.Handled to true before the filter runs, so whatever the filter does not accept is swallowed, and only the arrow branches give the key back to the TextBox. KeyPress then marks every character as handled. The native Ctrl+C and Ctrl+V arrive there as control characters, and Shift+Insert is a key the filter has no place for, so none of them gets through.

There is probably a worse side to it. The filter looks at keys, and in a Hexadecimal box C is a valid key, so Ctrl+C most likely writes a letter over the character under the caret instead of copying anything. The same would hold for Ctrl+V in a box that takes all letters. Whatever the exact effect, the shortcuts have to be recognised before the filter sees them, and that settles where the new code belongs.

The cheap way would be to let those keystrokes through to the TextBox and leave the rest to it. For copying that would nearly do. For pasting it is wrong: the native paste inserts instead of overwriting, and it knows nothing of the filter or of MinValue and MaxValue. A Base10 box could then hold letters, and the next read of its value would try to parse them. So I keep KeyPress swallowing everything and do both operations from KeyDown.

The test for the shortcuts goes right after the ReadOnly return. A read-only box already leaves its keys to the TextBox, so it keeps its native behaviour. It must also come before the check for SelectionStart equal to Digits, because that check moves the caret back and passes focus to the right-hand box for any key at all. If paste came after it, pressing Ctrl+V with the caret at the end would move focus before the clipboard had even been read.

I compare e.KeyData with the exact combinations, not just e.Control with a key code. KeyData carries the modifiers, so Ctrl+C matches only when Control is the sole modifier. That leaves AltGr combinations alone, which Windows reports as Ctrl plus Alt and which some keyboard layouts need for brackets and similar signs. Ctrl+Insert and Shift+Insert cost one comparison each, and they are the older Windows equivalents that some people still use.

For copying I use the Copy method of the TextBox. It works on the selection, and in these boxes there is often none, since movement between neighbours places a bare caret. When the selection is empty I select everything, copy, and put the caret back where it was. Going through Copy also means an empty box simply leaves the clipboard alone, whereas Clipboard.SetText throws on an empty string.

Pasting follows the overwrite model: the text goes over the existing characters from the caret on, and nothing shifts. I make one exception. Text exactly as long as Digits always starts at position 0, because it can only be meant as a complete value, and otherwise it would be refused whenever the caret was not at the start. That pairs well with copying the whole content: copy in one box, paste in another of the same width, and the caret position does not matter.

A paste is all or nothing. I could drop unsuitable characters or cut off the excess, but then a clipboard holding 1250 would quietly become 12 in a two-digit box, and the user might not notice. So text that runs past Digits, contains one character the filter does not take, or yields a value outside the limits leaves the box as it was. It matches typing, where an edit is kept only when CheckValue approves the result.

The key tests cannot be reused for pasted text, since they work on key codes and the clipboard gives characters. I add a character version with one branch per filter. Base10 takes the digits, and with Only5or0char set the position Digits - 1 takes only 5 and 0, so the rule holds for pasted text as well. Hexadecimal takes both letter cases and stores them as they come. For DisplayLetter I take printable ASCII including the space, which is close to the range KeyPress already writes there.

Text from a spreadsheet or an editor often ends with a line break, and refusing it for that would be irritating. For most filters I trim white space at both ends. In a DisplayLetter box a space is a real character, so there I remove only carriage returns and line feeds. Reading the clipboard can also fail when another program holds it open; Clipboard.GetText then throws an ExternalException. I treat that as having nothing to paste, since a keystroke should not bring the form down.

Take the minutes box of the clock dialog, which has Digits 2 and MaxValue 59, and suppose it shows 07 and the clipboard holds 45 followed by a line break. Today Ctrl+V leaves 07 in place. With the new code the text is trimmed to 45, its length equals Digits, so it starts at 0, the result lies within the limits, and the box shows 45. The caret lands at 2, which is not less than Digits, so GoToRigthControl runs exactly as it would after typing the last digit. With 75 on the clipboard the result exceeds 59 and the box keeps 07.

Shorter text shows the overwrite side. With 5 on the clipboard and the caret at 0, 07 becomes 57 and the caret moves to 1; with the caret at 1 it becomes 05. In a four-digit Hexadecimal box showing 00FF, pasting 1f4 at caret 1 gives 01f4, provided the limits allow it. At caret 2 the text would need five positions, so nothing changes.

Two things stay outside. Spreading a long text across linked boxes is tempting, but it would need a rule for boxes with different filters and limits, and a half-finished paste over several boxes would be hard to undo. The mouse menu of the TextBox does not pass through KeyDown, so this covers the keyboard only. It also still has to be checked whether a form's own menu claims Ctrl+C or Ctrl+V first; in that case the box would never receive them.

A test should pin down each filter with one accepted and one refused character, the 5 and 0 rule at the last position, a value just above MaxValue, text one character too long, and a full-width paste with the caret away from the start. For copying, it should check that an empty selection yields the whole content and leaves the caret where it was. Finally, Ctrl+C in a Hexadecimal box and Ctrl+V in a letter box with an empty clipboard must both leave the text untouched.

@@ -3,7 +3,8 @@
  * hands focus on to neighbour boxes linked through LeftControl, RigthControl, UpControl and
  * DownControl. KeyDown accepts only the keys that fit the current Filter and writes the character
  * over the one under the caret. The edit is kept only when CheckValue, which parses the text
- * through GetValue, finds it between MinValue and MaxValue; KeyDown also handles the arrow keys.
+ * through GetValue, finds it between MinValue and MaxValue; KeyDown also handles the arrow keys
+ * and the copy and paste shortcuts. Pasted text must pass the same filter and range as typed text.
  * KeyPress runs after KeyDown for the same keystroke and swallows the default typing. For
  * DisplayLetter it writes the real typed character at the position KeyDown saved in mKeyPos. The
  * Value property converts between a long and zero-padded text in the filter's base.
@@ -43,8 +44,8 @@
         public NumericLinkText UpControl;
         public NumericLinkText  DownControl;
         /// <summary>
-        /// When set with the Base10 filter, the last position (Digits - 1) accepts only the keys 5
-        /// and 0, overriding the ordinary digit test.
+        /// When set with the Base10 filter, the last position (Digits - 1) accepts only 5 and 0,
+        /// typed or pasted, overriding the ordinary digit test.
         /// </summary>
         public bool Only5or0char;
 
@@ -143,7 +144,35 @@
         }
 
         /// <summary>
-        /// e.Handled is set to true before the filter runs, so any key that is not accepted is
+        /// Filter test for one pasted character that would land at position pos. KeyDown tests key
+        /// codes, which the clipboard does not have, so the characters are tested here.
+        /// </summary>
+        private bool IsAcceptedChar(char c, int pos)
+        {
+            var isDigit = c >= '0' && c <= '9';
+
+            switch (Filter)
+            {
+                case AcceptFilter.Base10:
+                    if (Only5or0char && pos == Digits - 1)
+                        return c == '5' || c == '0';
+                    return isDigit;
+                case AcceptFilter.Binary:
+                    return c == '0' || c == '1';
+                case AcceptFilter.Hexadecimal:
+                    return isDigit || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                case AcceptFilter.AllLetter:
+                    return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                case AcceptFilter.DisplayLetter:
+                    // Printable ASCII, space included.
+                    return c >= ' ' && c < 127;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The copy and paste shortcuts are served first and never reach the filter. For the other
+        /// keys e.Handled is set to true before the filter runs, so any key that is not accepted is
         /// swallowed; only the arrow branches set it back to false and let the TextBox move the
         /// caret.
         /// </summary>
@@ -151,6 +180,21 @@
         {
             if (ReadOnly)
                 return;
+
+            // KeyData includes the modifiers, so AltGr (Ctrl + Alt) combinations do not match. This
+            // comes before the caret test below, which would already pass focus on.
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                e.Handled = true;
+                CopyText();
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                PasteText();
+                return;
+            }
 
             // With the caret already past the last position, GoToRigthControl moves it back to
             // Digits - 1 and passes focus on, so pos below reads the last position of this box.
@@ -335,6 +379,67 @@
         }
 
          
+        /// <summary>
+        /// Copies the selection, or the whole text when nothing is selected, and leaves caret and
+        /// selection as they were.
+        /// </summary>
+        private void CopyText()
+        {
+            var pos = SelectionStart;
+            var len = SelectionLength;
+            if (len == 0)
+                SelectAll();
+            Copy();
+            Select(pos, len);
+        }
+
+        /// <summary>
+        /// Writes the clipboard text over the present text from the caret on; text as long as the
+        /// whole box always starts at 0. Text that is too long, does not fit the filter or gives a
+        /// value out of range is refused as a whole.
+        /// </summary>
+        private void PasteText()
+        {
+            string txt;
+            try
+            {
+                txt = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open: there is nothing to paste.
+                return;
+            }
+
+            // Spaces are real characters in a DisplayLetter box, so only line ends are cut there.
+            if (Filter == AcceptFilter.DisplayLetter)
+                txt = txt.Trim('\r', '\n');
+            else
+                txt = txt.Trim();
+
+            var pos = txt.Length == Digits ? 0 : SelectionStart;
+            if (txt == "" || pos + txt.Length > Digits)
+                return;
+
+            StringBuilder strB = new StringBuilder(Text);
+            if (strB.Length < pos + txt.Length)
+                strB.Length = pos + txt.Length;
+            for (int i = 0; i < txt.Length; i++)
+            {
+                if (!IsAcceptedChar(txt[i], pos + i))
+                    return;
+                strB[pos + i] = txt[i];
+            }
+            if (!CheckValue(strB.ToString()))
+                return;
+
+            // From here on the same as after a typed character.
+            Text = strB.ToString();
+            SelectionStart = pos + txt.Length;
+            if (SelectionStart >= Digits)
+                GoToRigthControl();
+        }
+
         public NumericLinkText() : base()
         {
             Filter = AcceptFilter.Base10;
@@ -359,8 +464,9 @@
                 Text = new  string (charS);
                 SelectionStart = sel;
             }
-            // Handled for every character, so the TextBox never inserts text by itself and all
-            // edits go through these two handlers.
+            // Handled for every character, including the control characters of Ctrl+C and Ctrl+V,
+            // so the TextBox never inserts text by itself and all keyboard edits go through these
+            // two handlers.
             e.Handled = true;
         }
     }
